A Pago 2.0 payment record carries a Totales block, but nothing here fills it. Every total stays at 0 unless each caller adds up the withholdings, the IVA transfers by rate and the payment amounts itself, converts foreign-currency payments to MXN and rounds the result. That logic belongs with the data. It is easy to get wrong, and a wrong total makes the document fail validation. The record should be able to rebuild its own totals from its payments, in MXN and rounded to two decimals. A foreign-currency payment that has no exchange rate should be refused rather than counted at face value.

Today the file is only data. Pago20 holds a Totales instance in tot1 and a list of Pago in pagos. Each Pago has its own withholding list impuPret and transfer list impuPtras, with ImpuestoP, TipoFactorP, TasaOCuotaP, BaseP and ImporteP. The Totales class documents that each amount starts at 0 and only changes when a caller assigns it. Nothing relates those eleven fields to the payments they summarise, although every one of them is a sum over data that already sits in pagos.

The gap is real. MontoTotalPagos is the sum of the payment amounts. TotalRetencionesISR, IVA and IEPS are the withholdings grouped by the tax codes 001, 002 and 003. The transfer totals split IVA (002) by rate: 16, 8 and 0 percent for TipoFactorP "Tasa", plus the base of "Exento" lines. All of these are expressed in MXN. So a Pago in another currency has to be multiplied by its TipoCambioP before it is added. A caller that forgets the conversion, or sums before rounding differently, produces totals that the validator rejects.

I want a method on Pago20 that builds a fresh Totales from pagos, stores it in tot1 and returns it. Building a new instance and assigning it only at the end means an exception halfway leaves tot1 exactly as it was. Returning it lets a caller use the result inline. The method is opt-in. Callers that assign tot1 by hand today keep doing so, and code that reads tot1, such as the text writer that walks p1.pagos and their lists, sees the same fields as before.

The currency factor belongs on Pago, because it depends only on MonedaP and TipoCambioP. The awkward part is the defaults: MonedaP is "MXN" and TipoCambioP is 0. Multiplying by TipoCambioP blindly would zero out every default MXN payment. So the factor is 1 whenever MonedaP is "MXN", whatever TipoCambioP says, and TipoCambioP only for other currencies. For another currency with TipoCambioP at 0 or below there is no honest number to return. Falling back to 1 would silently count dollars as pesos. I throw an InvalidOperationException naming the currency instead. This is the one check the method adds, and the header comment has to say so.

The rate is the second awkward part. TasaOCuotaP is a string, like TasaOCuotaDR, so a source could hold "0.160000" or "0.16". Comparing against one literal would miss the other form. I give ImpuPagoTras a small reader that trims the text and parses it with the invariant culture, allowing only a decimal point. It returns null when the text is not a number. Comparing decimals then works: 0.160000m equals 0.16m, and "0" and "0.000000" both equal 0m. That needs System.Globalization, which is the only new import.

Classification inside the method follows the SAT catalogue. Withholdings with 001, 002 or 003 go to ISR, IVA or IEPS. Any other code is ignored. A transfer counts only when ImpuestoP is "002". An "Exento" line adds only its base to TotalTrasladosBaseIVAExento, because exempt lines carry no tax. A "Tasa" line with a readable rate of 0.16, 0.08 or 0 adds its base and its tax to the matching pair. A "Cuota" IVA line, an unreadable rate or any other rate is skipped, because Totales has no field for it. IEPS or ISR transfers are skipped for the same reason.

Rounding comes last. Each total is the sum of the already converted amounts and is then rounded once to two decimals, midpoint away from zero. I put that in a method on Totales so the eleven fields are handled in one place, next to their declarations, through a tiny private helper. Rounding each Pago before summing would drift by cents across many payments, so I round only the final sums.

Take a first example. One Pago has MonedaP "USD", TipoCambioP 17.5 and Monto 100, plus one transfer with ImpuestoP "002", TipoFactorP "Tasa", TasaOCuotaP "0.160000", BaseP 86.21 and ImporteP 13.79. Under the present lines tot1 stays all zeros unless the caller computes it. With the new method the factor is 17.5. MontoTotalPagos becomes 1750.00. TotalTrasladosBaseIVA16 is 86.21 × 17.5 = 1508.675, which rounds to 1508.68. TotalTrasladosImpuestoIVA16 is 13.79 × 17.5 = 241.325, which rounds to 241.33. Every other field is 0.

For a second example, take a default MXN Pago with TipoCambioP still 0, Monto 1160, and a transfer with rate text "0.16", base 1000 and tax 160. The factor is 1 because MonedaP is "MXN". The totals come out as 1160, 1000 and 160. Change only MonedaP to "EUR" and the call throws before tot1 is touched.

Comments have to follow. The file header claims the code computes no totals and checks no values, and the Totales summary says amounts change only when a caller assigns them. Both become false, so I reword them. The header now names the totals method and the exchange-rate refusal. The Totales summary mentions that the method rebuilds the set in MXN. The MonedaP/TipoCambioP comment on Pago gains a sentence about how the factor treats those defaults. The ImpuRel comments and the 1900-01-01 note stay as they are. No field names, types or defaults change, so the parser that fills these objects and the text writer compile unchanged.

A test should pin down four things. The USD example above must round to 1508.68 and 241.33. A default MXN Pago must use factor 1 despite TipoCambioP 0. "0.16" and "0.160000" must land in the same bucket. An exempt line must add only its base. The test should also cover a foreign currency without a rate throwing and leaving a previously assigned tot1 untouched, withholding codes landing in the right fields, and unknown codes or rates being ignored rather than misfiled.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders for a payment record, with no methods: a Pago20 root holds the Totales and a
- * list of Pago; each Pago holds its related documents (DocRelacionados, each with ImpuRel tax
- * lines) plus its own withholding and transfer tax lists. Fields are public and set directly, and
- * the code here computes no totals and checks no values.
+ * Data holders for a payment record: a Pago20 root holds the Totales and a list of Pago; each
+ * Pago holds its related documents (DocRelacionados, each with ImpuRel tax lines) plus its own
+ * withholding and transfer tax lists. Fields are public and set directly. Pago20.CalculaTotales
+ * rebuilds the Totales from the pagos in MXN; apart from refusing a foreign-currency Pago without
+ * TipoCambioP, the code here checks no values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using sellaTimbra40.Clases;
@@ -22,9 +24,49 @@
             /// </summary>
             public pago20.Totales tot1 = new pago20.Totales();
             public List<pago20.Pago> pagos = new List<pago20.Pago>();
+
+            /// <summary>
+            /// Rebuilds tot1 from pagos: every amount is converted to MXN with its Pago's factor,
+            /// summed, and each total is rounded to two decimals. On an exception tot1 is kept.
+            /// </summary>
+            public pago20.Totales CalculaTotales() {
+                pago20.Totales t = new pago20.Totales();
+                foreach (pago20.Pago p in pagos) {
+                    decimal f = p.FactorMXN();
+                    t.MontoTotalPagos += p.Monto * f;
+                    foreach (pago20.ImpuPagoRet r in p.impuPret) {
+                        if (r.ImpuestoP == "001") t.TotalRetencionesISR += r.ImporteP * f;
+                        else if (r.ImpuestoP == "002") t.TotalRetencionesIVA += r.ImporteP * f;
+                        else if (r.ImpuestoP == "003") t.TotalRetencionesIEPS += r.ImporteP * f;
+                    }
+                    foreach (pago20.ImpuPagoTras tr in p.impuPtras) {
+                        if (tr.ImpuestoP != "002") continue;
+                        if (tr.TipoFactorP == "Exento") {
+                            t.TotalTrasladosBaseIVAExento += tr.BaseP * f;
+                            continue;
+                        }
+                        decimal? tasa = tr.TasaDecimal();
+                        if (tr.TipoFactorP != "Tasa" || tasa == null) continue;
+                        if (tasa.Value == 0.16m) {
+                            t.TotalTrasladosBaseIVA16 += tr.BaseP * f;
+                            t.TotalTrasladosImpuestoIVA16 += tr.ImporteP * f;
+                        } else if (tasa.Value == 0.08m) {
+                            t.TotalTrasladosBaseIVA8 += tr.BaseP * f;
+                            t.TotalTrasladosImpuestoIVA8 += tr.ImporteP * f;
+                        } else if (tasa.Value == 0m) {
+                            t.TotalTrasladosBaseIVA0 += tr.BaseP * f;
+                            t.TotalTrasladosImpuestoIVA0 += tr.ImporteP * f;
+                        }
+                    }
+                }
+                t.Redondea();
+                tot1 = t;
+                return t;
+            }
         }
         /// <summary>
-        /// Each amount starts at 0 and only changes when a caller assigns it.
+        /// Each amount starts at 0 and changes when a caller assigns it or when
+        /// Pago20.CalculaTotales rebuilds the whole set in MXN.
         /// </summary>
         public class Totales {
             public decimal TotalRetencionesIVA = 0;
@@ -38,6 +80,27 @@
             public decimal TotalTrasladosImpuestoIVA0 = 0;
             public decimal TotalTrasladosBaseIVAExento = 0;
             public decimal MontoTotalPagos = 0;
+
+            /// <summary>
+            /// Rounds every amount to two decimals, midpoint away from zero.
+            /// </summary>
+            public void Redondea() {
+                TotalRetencionesIVA = R2(TotalRetencionesIVA);
+                TotalRetencionesISR = R2(TotalRetencionesISR);
+                TotalRetencionesIEPS = R2(TotalRetencionesIEPS);
+                TotalTrasladosBaseIVA16 = R2(TotalTrasladosBaseIVA16);
+                TotalTrasladosImpuestoIVA16 = R2(TotalTrasladosImpuestoIVA16);
+                TotalTrasladosBaseIVA8 = R2(TotalTrasladosBaseIVA8);
+                TotalTrasladosImpuestoIVA8 = R2(TotalTrasladosImpuestoIVA8);
+                TotalTrasladosBaseIVA0 = R2(TotalTrasladosBaseIVA0);
+                TotalTrasladosImpuestoIVA0 = R2(TotalTrasladosImpuestoIVA0);
+                TotalTrasladosBaseIVAExento = R2(TotalTrasladosBaseIVAExento);
+                MontoTotalPagos = R2(MontoTotalPagos);
+            }
+
+            private static decimal R2(decimal v) {
+                return Math.Round(v, 2, MidpointRounding.AwayFromZero);
+            }
         }
         public class Pago {
             /// <summary>
@@ -48,7 +111,8 @@
             public string FormaDePagoP = "";
             /// <summary>
             /// MonedaP defaults to "MXN" and TipoCambioP to 0, while MonedaDR in DocRelacionados
-            /// defaults to "".
+            /// defaults to "". FactorMXN takes 1 for "MXN" whatever TipoCambioP holds, and needs
+            /// TipoCambioP above 0 for any other currency.
             /// </summary>
             public string MonedaP = "MXN";
             public decimal TipoCambioP = 0;
@@ -70,6 +134,18 @@
             public List<pago20.DocRelacionados> dr = new List<pago20.DocRelacionados>();
             public List<pago20.ImpuPagoRet> impuPret = new List<pago20.ImpuPagoRet>();
             public List<pago20.ImpuPagoTras> impuPtras = new List<pago20.ImpuPagoTras>();
+
+            /// <summary>
+            /// Factor that turns this payment's amounts into MXN: 1 when MonedaP is "MXN",
+            /// otherwise TipoCambioP, which must then be greater than 0.
+            /// </summary>
+            public decimal FactorMXN() {
+                if (MonedaP == "MXN")
+                    return 1;
+                if (TipoCambioP <= 0)
+                    throw new InvalidOperationException("El pago en " + MonedaP + " no tiene TipoCambioP.");
+                return TipoCambioP;
+            }
         }
 
         public class DocRelacionados {
@@ -112,6 +188,16 @@
             public string TipoFactorP = "";
             public string TasaOCuotaP = "";
             public decimal ImporteP = 0;
+
+            /// <summary>
+            /// TasaOCuotaP read as a decimal with a dot separator, or null when it is not a number.
+            /// </summary>
+            public decimal? TasaDecimal() {
+                decimal v;
+                if (decimal.TryParse(TasaOCuotaP.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v))
+                    return v;
+                return null;
+            }
         }
     }
 }
